A message from the module can carry several commands in a row, but success, failure and error updates are only read correctly when they come first. Placed later, they pick up status numbers and texts belonging to an earlier command, the command after an update with text is missed, and some messages never finish processing. Each update should be read from its own fields wherever it stands, and the next command should be picked up right behind it. An empty failure text should give the same wording as a missing one. Messages holding a single update must behave as they do now.

The parsing loop is built for messages with more than one command. Its comment says that each handler advances fieldIndex by ref and that the loop's own increment then moves to the next command. That only works if every handler starts reading where its command stands and stops on the last field it used. The start-test path does this: its reads are pre-increments, and GetEnumeration documents that fieldIndex ends on the last field consumed.

The success, failure and error handlers do not follow that rule. All three begin with fieldIndex = 2, which throws away the position they are given. Index 2 is the right place only when the command is at index 0, because one field is skipped after the command. At any other place in the message the handler reads fields that belong to something earlier.

There is a second fault at the other end. The success handler reads its optional message with subString[fieldIndex++], and so does the failure handler, so both leave fieldIndex one past the message. The loop then adds one more, and the field directly behind the message is never looked at. The error handler does not have this problem, since its last read, the icon at index 5, does not advance.

Take eight fields: a success command, "0", "3", "Step one done", a second success command, "0", "5", "Step two done". Today the first update reads status 3 at index 2 and its text at index 3, and leaves fieldIndex at 4. The loop increment makes it 5, so the second success command at index 4 is passed over and the "0" behind it is taken as a command. The second update is never handled as such.

It gets worse if a stray empty field sits between the two updates, which the loop explicitly means to tolerate. The second success command is then at index 5. The loop reaches it, but the handler goes back to index 2, reads 3 and "Step one done" again, leaves fieldIndex at 4, and the increment brings it to 5 once more. Nothing in that cycle changes, so it never ends.

The fix is to make these three handlers obey the rule the start-test path already follows. On entry fieldIndex is on the field just past the command, so a pre-increment skips that field and lands on the first useful one. With the eight fields above, the first update enters at 1, reads the number at 2 and the text at 3, and stays at 3. The loop moves to 4, the second success command is recognised, and it reads 5 at index 6 and "Step two done" at index 7.

With the empty field in between, the first update again ends at 3, the loop skips the empty field at 4, and the second command at 5 reads its number at 7 and its text at 8. Since no handler ever moves backwards any more, the endless cycle cannot arise from these handlers.

I considered replacing the array and ref index with a small cursor object. It would be tidy, but it would also rewrite the start-test and enumeration code, which already counts correctly, and would probably touch the branch that hands fields to the view. I do not want to disturb how that branch applies the view's count without checking it first, so I keep the ref int and correct only the code that departs from the convention.

Two of the reads are optional. A missing status number counts as 0 today in both the success and failure handlers, while one that is present goes through int.Parse. I put that in ReadStatusNumber, so an empty but present number still fails to parse exactly as before. The message text goes through ReadOptionalField, which returns an empty string and does not move when no field is left. Both test fieldIndex + 1 against the length, which is the relative form of the existing length checks.

For a single update at the front of the message, the results are the same. With fields command, "0", "3", the number is read at index 2 and no text is found, just as now. With only the command present, fieldIndex enters at 1, there is no next field, and the number defaults to 0. The error handler still reads caption, text, buttons and icon from indexes 2 to 5 in that case, and still needs all four to be there.

There is one ambiguity that I cannot remove, because it lies in the format. The text is optional, and nothing marks its absence, so whatever follows the number is taken as the text. An update with another command behind it therefore has to send its text field, empty if need be. The current code makes the same assumption, and I write it down beside the success read so that nobody is surprised.

That makes the empty text matter for failures. Today the failure handler takes an empty field as the status, so a failure with index 94, an empty text and further fields yields an empty status even when resultsDP is set. I want it to yield "Test Failed : " with the datapoint's value, and "Test failed." for other indexes or when there is no results datapoint. A lone failure cannot be affected in practice, since trailing delimiters are most likely trimmed before the split. The failure handler still refreshes the datapoint only when its value is about to be used.

There is a consequence to accept. A field directly behind an update's text, ignored today, is now read as the next command. That is the purpose of the change, but if the module ever sends an extra trailing value there, it would be treated as a command, so it is worth checking against what the module really sends. Outside the class nothing needs to follow: the navigation workflow and the plugin root only fetch the presenter from RootWorkItem.Items by its key, and the handlers I touch are private.

Tests should feed ParseMessage the eight-field message and expect both texts to reach the view in order, then repeat it with an empty field between the updates and expect it to return. A third should place an error after a success with text and check that caption, text, buttons and icon are the error's own. A failure with 94 and an empty text followed by another command should show the datapoint's value. Finally, single updates with and without number and text should be pinned to today's results.

@@ -210,6 +210,24 @@
         }
 
         /// <summary>
+        /// Steps to the next field and parses it as a status number, or returns 0 and stays put when
+        /// the message has no further field.
+        /// </summary>
+        private static int ReadStatusNumber(string[] fields, ref int fieldIndex)
+        {
+            return fieldIndex + 1 < fields.Length ? int.Parse(fields[++fieldIndex]) : 0;
+        }
+
+        /// <summary>
+        /// Steps to the next field and returns it, or returns an empty string and stays put when the
+        /// message has no further field.
+        /// </summary>
+        private static string ReadOptionalField(string[] fields, ref int fieldIndex)
+        {
+            return fieldIndex + 1 < fields.Length ? fields[++fieldIndex] : string.Empty;
+        }
+
+        /// <summary>
         /// Reads a count, then that many text/id field pairs, appending items whose text is not
         /// "NA" or "N/A"; fieldIndex ends on the last field consumed.
         /// </summary>
@@ -245,7 +263,8 @@
         /// <summary>
         /// Field layout after the command: datapoint id, associated category id, test id, then the
         /// enumeration. Since ParseMessage leaves fieldIndex just past the command, the
-        /// pre-increments skip that next field, like the handlers that start at index 2.
+        /// pre-increments skip that next field, as they do in the success, failure and error
+        /// handlers.
         /// </summary>
         private void HandleStartTestMessage(string[] fields, ref int fieldIndex)
         {
@@ -285,21 +304,11 @@
 
         private void HandleUpdateSuccess(string[] subString, ref int fieldIndex)
         {
-            // Uses absolute positions: index 2 holds the status number and index 3 an optional
-            // message. fieldIndex ends at 3 or 4, and ParseMessage's loop continues from there.
-            fieldIndex = 2;
-            int testStatus = 0;
-            string status = string.Empty;
-
-            if (fieldIndex < subString.Length)
-            {
-                testStatus = int.Parse(subString[fieldIndex++]);
-            }
-
-            if (subString.Length >= 4)  // have an optional status message
-            {
-                status = subString[fieldIndex++];
-            }
+            // The status number comes first, then an optional message. Any field behind the number
+            // is taken as the message, so an update with another command after it has to send the
+            // message field, even if it is empty.
+            int testStatus = ReadStatusNumber(subString, ref fieldIndex);
+            string status = ReadOptionalField(subString, ref fieldIndex);
 
             // Net effect: status 0 leaves the button reading "Start" but disabled; any other
             // status leaves it enabled.
@@ -336,32 +345,25 @@
 
         private void HandleUpdateFailure(string[] subString, ref int fieldIndex)
         {
-            fieldIndex = 2;
-
-            // With fewer than three fields, the status index defaults to 0.
-            int statusIndex = subString.Length > 2 ? int.Parse(subString[fieldIndex]) : 0;
-            string status = string.Empty;
-
-            if (subString.Length > 3) // have an optional status message
-            {
-                ++fieldIndex;
-                status = subString[fieldIndex++];
-            }
-            else if (resultsDP != null)
-            {
-                // The results datapoint is refreshed only here, so its value is current when the
-                // text is built.
-                if (statusIndex == 94)
-                {
+            // Without a status field, the status index defaults to 0.
+            int statusIndex = ReadStatusNumber(subString, ref fieldIndex);
+            string status = ReadOptionalField(subString, ref fieldIndex);
+
+            // An empty message field, sent when another command follows, gets the same text as a
+            // missing one.
+            if (string.IsNullOrEmpty(status))
+            {
+                if (statusIndex == 94 && resultsDP != null)
+                {
+                    // The results datapoint is refreshed only here, so its value is current when
+                    // the text is built.
                     resultsDP.UpdateAttributes(DatapointAttributes.AllData);
                     status = "Test Failed : " + resultsDP.Value;
                 }
                 else
+                {
                     status = "Test failed.";
-            }
-            else
-            {
-                status = "Test failed.";
+                }
             }
 
             view.Invoke(new Action(() =>
@@ -378,21 +380,20 @@
         }
 
         /// <summary>
-        /// Reads caption, message, button code and icon from indexes 2 to 5, so it needs at least
-        /// six fields; an empty message gets the fixed ignition text.
+        /// Reads caption, message, button code and icon, all of which must be present, from the
+        /// four fields after the skipped one; an empty message gets the fixed ignition text.
         /// </summary>
         private void HandleSendMessageError(string[] subString, ref int fieldIndex)
         {
-            fieldIndex = 2;
-
-            string caption = subString[fieldIndex++];
-            string sTemp = subString[fieldIndex++];
+            string caption = subString[++fieldIndex];
+            string sTemp = subString[++fieldIndex];
             if (string.IsNullOrEmpty(sTemp))
                 sTemp = "An unknown error has occurred. Please cycle the ignition off for 30 seconds and then back on. Then restart the test.";
 
-            int buttons = int.Parse(subString[fieldIndex++]);
+            int buttons = int.Parse(subString[++fieldIndex]);
             // An empty icon field falls back to 16.
-            int icon = string.IsNullOrEmpty(subString[fieldIndex]) ? 16 : int.Parse(subString[fieldIndex]);
+            string iconField = subString[++fieldIndex];
+            int icon = string.IsNullOrEmpty(iconField) ? 16 : int.Parse(iconField);
 
             string displayMessage = string.Format("{0} : {1}", caption, sTemp);
             view.Invoke(new Action(() =>
@@ -427,8 +428,10 @@
 
             if (subString.Length == 0 || string.IsNullOrEmpty(subString[0])) return;
 
-            // Each handler advances fieldIndex by ref, and the loop's own increment then moves to
-            // the next command. Empty fields are skipped, so stray delimiters are not parsed as
+            // Each Handle method is entered with fieldIndex on the field just past its command and
+            // leaves it on the last field it consumed; the loop's own increment then moves to the
+            // next command. They read relative to fieldIndex only, so a command may stand anywhere
+            // in the message. Empty fields are skipped, so stray delimiters are not parsed as
             // commands.
             for (int fieldIndex = 0; fieldIndex < subString.Length; ++fieldIndex)
             {
